A polygon with holes cannot be read in full from well-known text. Only the first ring is taken and every further ring is dropped, yet the call still reports success, so an area with a lake or courtyard cut out looks solid and the caller has no hint that anything is missing. We want a way to read a polygon together with its holes, failing if any ring is unreadable instead of returning part of the shape. Existing polygon reading, and the results for line strings, multi line strings and points, must stay as they are.

The gap is in how polygons are read. TryParsePolygon asks ExtractPoints for the text after two opening parentheses and up to the first closing one, and its comment says plainly that only the first ring is read and any further rings are ignored. In well-known text the first ring is the outer boundary and the later ones are holes, so what gets ignored is real geometry.

What makes this awkward is that nothing tells the caller. The method returns a bool and one GeoPolygon, and a polygon with holes comes back looking the same as one without. Anyone computing an area or testing whether a point lies inside gets a wrong answer for the cut-out parts, and would have to inspect the raw string again to find out that rings were left behind.

A concrete input shows it. Take "POLYGON ((0 0, 10 0, 10 10, 0 10, 0 0), (2 2, 4 2, 4 4, 2 4, 2 2))". TryParsePolygon cuts out the text of the first ring, gives a figure with five points and returns true. The second ring, a small square inside the large one, appears nowhere in the result.

The first question is whether to change TryParsePolygon itself. I don't want to. Its signature has room for one figure only, and GeoPolygon probably holds a single list of points, so appending the hole's points to it would make a nonsense outline. Making it fail on polygons with holes would break callers that are content with the outer boundary. TryParseGeography is called from a workflow activity, and its polygons go through that same reader.

So I add a separate public method, TryParsePolygonRings, with two out parameters: the outer ring as a GeoPolygon and the holes as a GeoPolygon array. A hole is a closed ring like the outer one, so reusing the type needs no new class. The array is empty, not null, for a successful polygon without holes, which lets a caller loop over it without a special case.

The splitting into rings already exists in another guise. TryParseMultiLine strips its keyword, drops the outer parentheses and walks the inner text from one opening parenthesis to the next closing one. A polygon's rings have exactly that layout, "(...), (...)" inside an outer pair. Copying that loop would leave two versions to keep in step, so I move it into a private helper, ExtractGroups, which takes the text and the keyword and returns one array of point strings per group.

ExtractPoints is the other candidate for reuse, since the polygon reader calls it already. But it is given a fixed sequence of opening tags and hands back one list of points, which suits a single ring. Teaching it to return several would change what it means for TryParsePolygon and TryParseLine, both of which are fine with one list. Leaving it alone keeps those two paths out of the change altogether.

TryParseMultiLine must give the same answers after the move, because the converter for SQL geography objects relies on it. Today it returns false when the outer parentheses are missing, when a group has no closing one, when a group is blank, when AddPoints refuses a point, or when there is no group at all. The helper returns null for all of those except the refused point, which the method still checks itself, and multiLine is still assigned only at the very end.

The multi line example in the comments is a good check of the move. "MULTILINESTRING ((10 10, 20 20), (40 40, 30 30))" reduces to "(10 10, 20 20), (40 40, 30 30)". The first group runs from 0 to 13 and position becomes 14, as before; the next opening parenthesis is at 16. The helper hands back two arrays of two strings each, and the method turns them into two lines, just as the loop does today.

For the polygon above, the helper drops the keyword and outer pair and finds the first ring between 0 and 28, then the second starting at 31. Each group becomes its own GeoPolygon through AddPoints, so x is still longitude and y latitude. The first figure goes to polygon with its five points, and holes has length one, holding the five points of the inner square.

Failure needs a firmer rule than TryParsePolygon has. There the figure is assigned before AddPoints runs, so a bad point leaves a partly filled figure behind a false result. For rings I collect everything first and assign both out parameters only when every ring has been read. If the hole contains "2 x", the result is false and both are null, because an outer ring returned with a missing hole is the very confusion I am trying to remove.

The new reader is stricter than the old one in two ways. An empty second ring, as in "POLYGON ((0 0, 1 0, 1 1, 0 0), ())", makes it return false, whereas TryParsePolygon never looks past the first closing parenthesis. And the parenthesis must follow the keyword directly, as in the multi line reader, so a dimension tag such as Z in between is refused. I state the latter in the summary so nobody has to discover it.

Some leniency carries over from the shared walk. Text between groups is not checked, so a missing comma between two rings passes, as it does between two lines today. I also do not verify that a ring is closed, that a hole lies inside the outer ring, or which way the points run; that is geometry validation and not reading. A polygon with single parentheses has no inner group, so the helper returns null and the call is false.

Tests should pin the two-ring polygon with its counts and a coordinate from the hole, a plain polygon giving an empty array, and a broken point in the second ring giving false with both out values null. An empty second ring and "POLYGON ()" belong there as well. For the moved loop I want the multi line example plus "MULTILINESTRING ()" and an unclosed group, and one check that TryParsePolygon still returns just the outer ring for the polygon with a hole.

@@ -3,12 +3,14 @@
  * this namespace's geography figures. Each public TryParse method checks the leading keyword and
  * cuts out the coordinate text between parentheses. It splits that text on commas and hands the
  * pieces to AddPoints, which reads each piece as "x y [z]", with x as longitude and y as latitude.
+ * TryParsePolygon reads only a polygon's outer ring, while TryParsePolygonRings reads its holes too.
  * TryParseGeography only dispatches to the polygon and line string readers, and the class keeps no
  * instance state.
  */
 namespace CYVIVEX.Kernel.Geography
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     
@@ -70,7 +72,7 @@
                 
                     // The two opening tags skip both parentheses of "POLYGON ((", and the first
                     // closing parenthesis ends the text, so only the first ring is read and any
-                    // further rings are ignored.
+                    // further rings are ignored; TryParsePolygonRings reads those as well.
                     string[] points = ExtractPoints(wkt, POLYGON,
                         new string[] { OPEN_TAG, OPEN_TAG }, CLOSE_TAG);
 
@@ -88,6 +90,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads "POLYGON ((x y, x y, ...), (x y, x y, ...))": the first ring becomes polygon and
+        /// every further ring one entry of holes, which is empty when there are no further rings.
+        /// False, with both results null, when the keyword is missing, when anything stands between
+        /// it and the opening parenthesis, or when a ring is empty or has a point that cannot be
+        /// read.
+        /// </summary>
+        public bool TryParsePolygonRings(string wkt, out GeoPolygon polygon, out GeoPolygon[] holes)
+        {
+            polygon = null;
+            holes = null;
+            if (string.IsNullOrEmpty(wkt) || !wkt.Trim().StartsWith(POLYGON))
+            {
+                return false;
+            }
+
+            List<string[]> groups = ExtractGroups(wkt, POLYGON);
+            if (groups == null)
+            {
+                return false;
+            }
+
+            // The results are assigned only after every ring has been read, so a bad hole never
+            // leaves the caller with an outer ring that looks complete.
+            var rings = new List<GeoPolygon>();
+            foreach (string[] points in groups)
+            {
+                var ring = new GeoPolygon();
+                if (!AddPoints(ring, points))
+                {
+                    return false;
+                }
+                rings.Add(ring);
+            }
+
+            polygon = rings[0];
+            rings.RemoveAt(0);
+            holes = rings.ToArray();
+            return true;
+        }
+
         public bool TryParseLine(string wkt, out GeoLine geoLine)
         {
             geoLine = null;
@@ -123,17 +166,44 @@
                 return false;
             }
 
+            List<string[]> groups = ExtractGroups(wkt, MULTILINESTRING);
+            if (groups == null)
+            {
+                return false;
+            }
+
+            var result = new GeoMultiLine();
+            foreach (string[] points in groups)
+            {
+                var line = new GeoLine();
+                if (!AddPoints(line, points))
+                {
+                    return false;
+                }
+                result.AddLine(line);
+            }
+            multiLine = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the comma-split text of each parenthesised group inside the outer parentheses
+        /// that follow the keyword, or null when a parenthesis is missing, a group is empty or
+        /// there is no group. The caller has checked that the text starts with the keyword.
+        /// </summary>
+        private List<string[]> ExtractGroups(string wkt, string keyword)
+        {
             // Strips the keyword, e.g. "MULTILINESTRING ((10 10, 20 20), (40 40, 30 30))" becomes
             // "((10 10, 20 20), (40 40, 30 30))".
-            string text = wkt.Trim().Substring(MULTILINESTRING.Length).Trim();
+            string text = wkt.Trim().Substring(keyword.Length).Trim();
             if (!text.StartsWith(OPEN_TAG) || !text.EndsWith(CLOSE_TAG))
             {
-                return false;
+                return null;
             }
             // Drop the outer parentheses; what remains is "(...), (...)".
             text = text.Substring(1, text.Length - 2);
 
-            var result = new GeoMultiLine();
+            var groups = new List<string[]>();
             int position = 0;
             while (true)
             {
@@ -151,25 +221,20 @@
                 int close = text.IndexOf(CLOSE_TAG, open, StringComparison.Ordinal);
                 if (close < 0)
                 {
-                    return false;
+                    return null;
                 }
                 string points = text.Substring(open + 1, close - open - 1);
-                var line = new GeoLine();
-                if (string.IsNullOrWhiteSpace(points) || !AddPoints(line, points.Split(DELIMITER)))
-                {
-                    return false;
-                }
-                result.AddLine(line);
+                if (string.IsNullOrWhiteSpace(points))
+                {
+                    return null;
+                }
+                groups.Add(points.Split(DELIMITER));
                 position = close + 1;
             }
 
-            // Reached when the inner text holds no group at all, e.g. "MULTILINESTRING ()".
-            if (result.Lines().Length == 0)
-            {
-                return false;
-            }
-            multiLine = result;
-            return true;
+            // The list is empty when the inner text holds no group at all, e.g.
+            // "MULTILINESTRING ()".
+            return groups.Count > 0 ? groups : null;
         }
 
         /// <summary>
